The user links cleanup carries the same failure handling twice, once for the retention-based deletion and once for the one-day deletion, down to an identical error message. Changing how a failed deletion is reported means keeping both copies in step. State that handling once, while both deletions keep their order and conditions, and a failure in one still never prevents the other.

CleanupUserLinks performs up to two deletions on a site's UserLinks. The first runs only when retentionDays is greater than 0 and calls DeleteAll with the day count and a second argument; the second always runs and calls DeleteAll(1). Each call sits in its own try block, and the two catch blocks do exactly the same thing: format "Error deleting items in the list '{0}'" with the list's ListUrl and pass it to Log.Error with the exception. The actual difference between the passes is one line each, yet a reader has to compare both blocks to be sure of that, and a future change to the message could easily reach only one of them.

The separation between the two blocks is deliberate, so I cannot simply put both calls under one try. If the retention pass threw, the one-day pass would then be skipped for that site. What I want to share is the handling, not the scope. A private method that runs a single pass inside a try and logs any failure does that, as long as it is called once per pass.

The method has to be told which deletion to run. Passing only a number of days is tempting, but the two calls use different overloads of DeleteAll, and treating them as interchangeable would rest on an assumption about that class I have no need to make. I pass the deletion as an Action<CopyMoveSite> instead, so each call site keeps its exact overload and arguments. The site goes in as a parameter because the catch block needs it for the list URL. Reading UserLinks also stays inside the protected section, since the lambda body only executes within the try. If that property itself fails, the catch block reads it again for the message, just as it does today.

With retentionDays at 30 and a first deletion that throws, the present code logs one error and goes on to DeleteAll(1); the new code logs the same message with the same exception and then also reaches DeleteAll(1). With retentionDays at 0, both versions skip the first call and make only the one-day call. The one trace of the change is that a logged stack trace passes through the shared method and a lambda. The comments about errors not being rethrown belong with the shared handling, so they move there, and the note that the one-day pass ignores retentionDays stays beside that call.

The feature receiver only creates and removes the job through its static methods, so nothing changes for it. A test worth having would make the retention deletion fail and check that the one-day deletion still happens with a single error logged, then repeat with a retention of 0 and expect only the one-day deletion. That probably needs a substitute for the site object, which still has to be checked.

@@ -138,6 +138,22 @@
             CleanupUserLinks(settings.RecentDestinationLinksRetentionDays);
         }
 
+        /// <summary>
+        /// Runs one deletion pass on a site. A failure is logged and not rethrown, so the passes
+        /// and web applications that follow still run.
+        /// </summary>
+        private void RunDeletePass(CopyMoveSite copyMoveSite, Action<CopyMoveSite> deletePass)
+        {
+            try
+            {
+                deletePass(copyMoveSite);
+            }
+            catch (Exception e)
+            {
+                Log.Error(String.Format("Error deleting items in the list '{0}'", copyMoveSite.UserLinks.ListUrl), e);
+            }
+        }
+
         private void CleanupUserLinks(int retentionDays)
         {
             // Get all web applications
@@ -157,31 +173,12 @@
                         if (retentionDays > 0)
                         {
                             // When a retention period is set then clean items older than retentionDays.
-                            try
-                            {
-                                copyMoveSite.UserLinks.DeleteAll(retentionDays, "");
-                            }
-                            catch (Exception e)
-                            {
-                                // The error is logged and not rethrown, so the one-day pass and
-                                // the remaining web applications still run.
-                                Log.Error(String.Format("Error deleting items in the list '{0}'", copyMoveSite.UserLinks.ListUrl), e);
-                            }
+                            RunDeletePass(copyMoveSite, site => site.UserLinks.DeleteAll(retentionDays, ""));
                         }
 
                         // Make sure everything is deleted that was created more than a day ago. Those are old 
-                        // bookmarklet links
-                        try
-                        {
-                            // This pass runs whatever retentionDays is and has its own try block,
-                            // so a failure here is logged and the loop moves on to the next web
-                            // application.
-                            copyMoveSite.UserLinks.DeleteAll(1);
-                        }
-                        catch (Exception e)
-                        {
-                            Log.Error(String.Format("Error deleting items in the list '{0}'", copyMoveSite.UserLinks.ListUrl), e);
-                        }
+                        // bookmarklet links. This pass runs whatever retentionDays is.
+                        RunDeletePass(copyMoveSite, site => site.UserLinks.DeleteAll(1));
                     }
                 }
             }
